The transformation sequence has its timing fixed in code. It triggers at 12 units from the camera, the live-action phase lasts three seconds and the three-dimensional interlude lasts another three. A designer who swaps in a longer or shorter clip has two bad choices: edit the script, or accept a video cut off mid-play or held on its last frame. The trigger distance, both phase lengths, and an option to end the live-action phase when the video actually finishes should all be settable per scene. With nothing changed, the sequence should behave as it does now.

Once the trigger fires, FixedUpdate steps TransformationPhase through a switch. Phase 0 waits until `thisTrans.position.x <= 12 + CameraTrans.position.x`. Phase 1 turns BackCam off, plays LiveActionVideo and adds Time.deltaTime to Timer until `Timer >= 3f`. Phase 2 swaps OldWorld for ThreeDee and keeps adding to the same Timer until `Timer >= 6f`. The comment in phase 1 admits that the timer is shared and never reset, so phase 2's limit of 6 only means "three more seconds" because phase 1's limit happens to be 3. All three numbers are literals. Nothing about the video's real length plays any part.

That is the gap. The live-action phase exists to show a clip, but its length comes from a constant, not from the clip. The shared timer also ties the two phases together: change one limit and the other silently changes with it. Timing a cutscene is this component's job, so the timing belongs in inspector fields.

I will add public fields TriggerDistance, LiveActionDuration and ThreeDeeDuration, set by default to 12, 3 and 3. I will also add a public bool WaitForVideoEnd, false by default. When it is set, phase 1 ends on the video's own end instead of the duration. The test setup creates the component with StageScene.Add, assigns the object references, and sets none of these fields. So the defaults must reproduce today's numbers, and they do.

To detect the end of the video I subscribe to LiveActionVideo.loopPointReached in Start. It comes from UnityEngine.Video, which the file already imports. I could poll isPlaying or compare frame against frameCount, but isPlaying is false until the player has prepared. Polling it on the first ticks of phase 1 would end the phase before the clip even starts. The event fires only when playback really reaches the end. The handler sets a private videoFinished flag, and only while TransformationPhase is 1. If a clip set to play on awake ends before the trigger, it therefore cannot cut phase 1 short later. The subscription is guarded by a null check on LiveActionVideo. Start today only sets the two transforms, and a scene without a video assigned should not start throwing there. I place the subscription after those assignments so they still happen.

The timer must stop being shared. With WaitForVideoEnd on, Timer at the end of phase 1 is whatever the clip took, so a fixed total for phase 2 would make no sense. I reset Timer to zero when phase 1 hands over. Phase 2 then compares against ThreeDeeDuration alone. The old comment about the shared timer becomes false, so I replace it with one that describes the two ways phase 1 can end, and add another at the reset saying that each phase measures its own time. Timer still accumulates in phase 1 when waiting for the video, which is harmless because the reset follows.

Examples, assuming the usual 0.02 fixed step. Take an object at x = 20 and the camera at x = 8. Today 20 <= 12 + 8 triggers; with TriggerDistance at 12 the check is the same. By default phase 1 runs about 150 ticks until Timer reaches 3. Phase 2 today runs until the shared Timer reaches 6. Under the new lines it runs from zero until Timer reaches 3, which is the same three seconds. Rounding in the float sum could shift the end by at most one tick. Now take WaitForVideoEnd set and a five-second clip. Today the clip is abandoned at three seconds when ThreeDee appears. Under the new lines phase 1 lasts until loopPointReached fires, about five seconds, and then the interlude runs its three seconds.

One edge case: with WaitForVideoEnd set and a clip that never ends, the sequence stays in phase 1. That is the designer's explicit choice, and the option is off by default. A looping clip fires loopPointReached at the end of its first pass, which is the sensible place to stop.

The existing assertions should still pass untouched. The video plays in phase 1, BackCam goes off, ThreeDee replaces OldWorld with the player disabled, and then NewWorld and both cameras come on. A new test should set WaitForVideoEnd, confirm the sequence stays in phase 1 past LiveActionDuration while the clip still runs, and confirm it moves on once the clip ends. Another should set a short ThreeDeeDuration and check that NewWorld appears correspondingly sooner.

@@ -20,6 +20,23 @@
     /// </summary>
     int TransformationPhase;
     public VideoPlayer LiveActionVideo;
+    /// <summary>
+    /// How far ahead of the camera, along x, this object may be when the sequence starts.
+    /// </summary>
+    public float TriggerDistance = 12f;
+    /// <summary>
+    /// Seconds the live-action phase lasts, unless WaitForVideoEnd is set.
+    /// </summary>
+    public float LiveActionDuration = 3f;
+    /// <summary>
+    /// Seconds the three-dimensional interlude lasts before the new world appears.
+    /// </summary>
+    public float ThreeDeeDuration = 3f;
+    /// <summary>
+    /// When set, the live-action phase ends once the video reaches its end instead of after LiveActionDuration.
+    /// </summary>
+    public bool WaitForVideoEnd;
+    bool videoFinished;
     Transform thisTrans;
     Transform CameraTrans;
     float Timer;
@@ -30,11 +47,26 @@
         thisTrans = this.gameObject.transform;
         CameraTrans = GameObject.Find("Game Camera").transform;
 
+        if (LiveActionVideo != null)
+        {
+            LiveActionVideo.loopPointReached += OnLiveActionVideoEnded;
+        }
+
 	}
+
+    void OnLiveActionVideoEnded (VideoPlayer source) {
+
+        // Only an end reached during the live-action phase counts.
+        if (TransformationPhase == 1)
+        {
+            videoFinished = true;
+        }
+
+    }
 	
 	void FixedUpdate () {
 
-        if (thisTrans.position.x <= 12 + CameraTrans.position.x)
+        if (thisTrans.position.x <= TriggerDistance + CameraTrans.position.x)
         {
 
             if (TransformationPhase == 0)
@@ -57,11 +89,13 @@
                 BackCam.enabled = false;
                 LiveActionVideo.Play();
 
-                // Timer is shared and never reset, so phase 2 ends at 6 seconds in total, three
-                // seconds after phase 1 ends.
+                // The live-action phase ends either after LiveActionDuration seconds or, when
+                // WaitForVideoEnd is set, once the video reports that it has reached its end.
                 Timer += Time.deltaTime;
-                if (Timer >= 3f)
+                if (WaitForVideoEnd ? videoFinished : Timer >= LiveActionDuration)
                 {
+                    // Each phase measures its own time, so the timer starts again from zero.
+                    Timer = 0f;
                     TransformationPhase = 2;
                 }
 
@@ -74,7 +108,7 @@
                 ThreeDee.SetActive(true);
 
                 Timer += Time.deltaTime;
-                if (Timer >= 6f)
+                if (Timer >= ThreeDeeDuration)
                 {
                     TransformationPhase = 3;
                 }
